The raw-request elements and the sensors derived from them are each written out as a full block of settings, although most values are the same from one block to the next. Core21F3 and Core21D9 differ only in id and request, and ATFTemp and ATFTemp2 only in id and reply offset. Adding a sensor means copying a block, and a slip in a copied line is hard to spot. Each entry should state only what is particular to it, with the common settings and the temperature conversion written once. Every element must keep its present values and position in the list.

The list describes two recurring kinds of element from Core21F3 onwards. One kind sends a request of its own, with rawcommand set and a command_length of 2. The other names such an element in basenamedata and takes its value from there, with a command_length of -1. Nothing in the list itself says that these are two kinds; a reader has to infer it there by comparing long initializers.

The comparison is tedious because so little differs. The Core21F3 and Core21D9 blocks each set twelve members, and only id and rawcommand have different values. The ATFTemp and ATFTemp2 blocks each set fourteen, and only id and replyoffset differ: 4 for the first, 7 for the second. The remaining values are repeated by hand, including the temperature factor 0.00390625, which stands twice in each block, once as the string in word and once as the number in scale.

That repetition is the real weakness. If someone corrects the factor in one temperature block and forgets the other, or changes scale and leaves word alone, the code still compiles and both sensors probably still register. The result would be a wrong reading rather than a failure. The same goes for a new raw request copied with the wrong command_length. I want the shared facts to have one home each, so that an entry shows only its own choices.

I settle on three small static methods. CreateRawRequestElement takes an id and a request and fills in the rest of the raw-request shape. CreateDerivedElement takes an id, the name of the raw element and a unit, and fills in the plain derived shape with scale 1 and offset 0. CreateTemperatureElement starts from the derived shape and puts the Celsius conversion on top. Each corresponds to a pattern that already exists in the list, so I am not inventing a category for a sensor that nobody has.

A single method with every setting as an optional parameter would be the obvious alternative, but it would have a dozen or so parameters, and it would let a caller mix rawcommand with basenamedata freely. A table of rows would be more compact still, yet InjectorPulseWidth carries an eval expression that the temperatures do not have, so the table would need columns that are mostly empty. Methods named after the kind of element say more and need less machinery.

I also consider changing the defaults on ECUXMLParameterElement itself, so that an initializer could simply leave out bit or bitwidth. That type is probably shared with other providers and perhaps with code that reads definitions from XML, so a new default there could reach well beyond this profile. Keeping the shared values inside this provider avoids that question altogether.

The values that belong to one sensor stay in the list, next to its id. InjectorPulseWidth gets its eval there, and the two temperatures get their replyoffset there, as ordinary assignments after the element is built. I prefer this to a further parameter for the offset, because el.replyoffset = 4 names the member it sets, while a bare 4 as a third argument would not.

Take ATFTemp2 as an example. The present block yields basenamedata "Core21D9", replyoffset 7, units "celsius", word "0.00390625", scale 0.00390625 and offset -40. With the new lines, CreateDerivedElement first gives it replyoffset 0, scale 1 and offset 0, then CreateTemperatureElement sets word, scale and offset to the same three conversion values, and the list sets replyoffset to 7. The finished element holds exactly what it holds today. If the consumer applies the scale and then the offset, as is probably the case, a raw word of 25600 gives 100 minus 40, so 60 degrees both before and after.

Core21D9 is the simpler case. Today it ends up with rawcommand "21D9", command_length 2, value "2", scale 1, offset 0, and -1 for both bit and bitwidth. CreateRawRequestElement("Core21D9", "21D9") yields the same twelve values. InjectorPulseWidth likewise keeps the unit "ms", the source "Core21F3" and the expression "get(2)*0.1275", with scale 1 and offset 0 as now.

One difference does exist in how the objects come about: on a temperature element scale, offset and replyoffset are now assigned twice, first with the plain value and then with the final one. That is harmless as long as these members are plain storage, which they probably are given how the initializers use them. It is worth a quick check in ECUXMLParameterElement that no setter does extra work. The element only goes into the list after the last assignment, so nothing that walks the list meets a half-configured one.

The langs dictionary needs some care, because it is a mutable object. Each derived block currently creates its own dictionary and its own three-slot array. If I put a shared instance in a static field, a later change to one sensor's texts would appear on all of them. So CreateDerivedElement creates both anew on every call, and every element keeps a separate dictionary. The slots remain unfilled, as they are now; supplying display names is a different matter.

The order of the list must not move. The comment at the top of the file says that raw-request elements are added before the derived elements that name them, and the creation of a derived sensor probably relies on finding its source already present. I replace each block where it stands and keep its Add call, so Core21F3 still precedes InjectorPulseWidth and Core21D9 still precedes both temperatures. I add a sentence to that comment saying where the shared settings now live, since that is the first thing a person adding a sensor needs to know.

I leave the entries ahead of Core21F3 spelled out. They are neither of the two kinds that I am describing, and bending a method to cover them would blur the distinction that makes the list readable. The new methods are private, as nothing outside the provider has any reason to build these elements, and the ids that other code may look up stay the same.

A test should pin down the finished elements rather than the methods. It would compare every member of the five elements with the values written today, with particular attention to the ones that get overwritten, replyoffset 4 and 7, scale 0.00390625 and offset -40 for the temperatures, and also to scale 1 with offset 0 for InjectorPulseWidth. It should also check the sequence of ids, and that two derived elements do not hold the same langs instance. Since the list is private, such a test would probably have to go through Activate and a registry, or use reflection.

@@ -4,7 +4,8 @@
  * GetAllParameterElements and hands each element to CreateSensor from the base class. It adds
  * every non-null sensor to the registry together with its locale entries, and it logs the rest.
  * Raw-request elements such as Core21F3 and Core21D9 are added before the derived elements that
- * name them in basenamedata.
+ * name them in basenamedata. The settings that such elements have in common are written once, in
+ * CreateRawRequestElement, CreateDerivedElement and CreateTemperatureElement.
  */
 using System;
 using System.Collections.Generic;
@@ -94,104 +95,75 @@
 			};
 			listOfElements.Add(el);
 				
-			el = new ECUXMLParameterElement
-			{
-				id = "Core21F3",
-				command = 0,	
-				mode = 0,
-				rawcommand = "21F3",
-				replyoffset = 0,
-				text_len = 0,	
-				command_length = 2,
-					value ="2",
-					scale = 1,
-					offset = 0,
-					bit = -1,
-					bitwidth = -1
-			};
+			el = CreateRawRequestElement("Core21F3", "21F3");
 			listOfElements.Add(el);
 
-			el = new ECUXMLParameterElement
-			{
-				id = "InjectorPulseWidth",
-				command = 0,	
-				mode = 0,
-				basenamedata = "Core21F3",
-				eval = "get(2)*0.1275",
-				langs = new Dictionary<string, string[]>{
-					{"",new string[3]}
-				},
-				replyoffset = 0,
-				text_len = 0,	
-				command_length = -1,
-					units = "ms",
-					scale = 1,
-					offset = 0,
-					bit = -1,
-					bitwidth = -1
-			};
+			el = CreateDerivedElement("InjectorPulseWidth", "Core21F3", "ms");
+			el.eval = "get(2)*0.1275";
 			listOfElements.Add(el);
 
-			el = new ECUXMLParameterElement
-			{
-				id = "Core21D9",
-				command = 0,	
-				mode = 0,
-				rawcommand = "21D9",
-				replyoffset = 0,
-				text_len = 0,	
-				command_length = 2,
-					value ="2",
-					scale = 1,
-					offset = 0,
-					bit = -1,
-					bitwidth = -1
-			};
+			el = CreateRawRequestElement("Core21D9", "21D9");
 			listOfElements.Add(el);
 
-			el = new ECUXMLParameterElement
-			{
-				id = "ATFTemp",
-				command = 0,	
-				mode = 0,
-				basenamedata = "Core21D9",
-				langs = new Dictionary<string, string[]>{
-					{"",new string[3]}
-				},
-				replyoffset = 4,
-				text_len = 0,	
-				command_length = -1,
-					units = "celsius",
-					word = "0.00390625",
-					scale = 0.00390625,
-					offset = -40,
-					bit = -1,
-					bitwidth = -1
-			};
+			el = CreateTemperatureElement("ATFTemp", "Core21D9");
+			el.replyoffset = 4;
 			listOfElements.Add(el);
 
-			el = new ECUXMLParameterElement
-			{
-				id = "ATFTemp2",
-				command = 0,	
-				mode = 0,
-				basenamedata = "Core21D9",
-				langs = new Dictionary<string, string[]>{
-					{"",new string[3]}
-				},
-				replyoffset = 7,
-				text_len = 0,	
-				command_length = -1,
-					units = "celsius",
-					word = "0.00390625",
-					scale = 0.00390625,
-					offset = -40,
-					bit = -1,
-					bitwidth = -1
-			};
+			el = CreateTemperatureElement("ATFTemp2", "Core21D9");
+			el.replyoffset = 7;
 			listOfElements.Add(el);
 
 			return listOfElements;
 		}
+
+		// An element that sends its own request; derived elements refer to it by its id.
+		static ECUXMLParameterElement CreateRawRequestElement(string id, string rawcommand){
+			return new ECUXMLParameterElement
+			{
+				id = id,
+				command = 0,
+				mode = 0,
+				rawcommand = rawcommand,
+				replyoffset = 0,
+				text_len = 0,
+				command_length = 2,
+				value = "2",
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1
+			};
+		}
+
+		// An element that takes its value from the raw-request element named in basenamedata. The
+		// langs dictionary is created anew on each call, so no two elements share one.
+		static ECUXMLParameterElement CreateDerivedElement(string id, string basenamedata, string units){
+			return new ECUXMLParameterElement
+			{
+				id = id,
+				command = 0,
+				mode = 0,
+				basenamedata = basenamedata,
+				langs = new Dictionary<string, string[]>{{"",new string[3]}},
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				units = units,
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1
+			};
+		}
+
+		// A derived element in celsius. word and scale carry the same factor and must change
+		// together; the caller sets replyoffset.
+		static ECUXMLParameterElement CreateTemperatureElement(string id, string basenamedata){
+			ECUXMLParameterElement el = CreateDerivedElement(id, basenamedata, "celsius");
+			el.word = "0.00390625";
+			el.scale = 0.00390625;
+			el.offset = -40;
+			return el;
+		}
 	}
 }
